ItemRange handles its two bounds with paired copies of the same code. The rule that a negative index is ignored is written out in both property setters, the fallback for unreadable text is spelled out twice in the string constructor, and loading from XML repeats the same lookup and conversion for each attribute. A correction made to one bound can easily miss the other. Each of these rules should be stated once and apply to both bounds. Results, change notifications, exceptions and the XML format must stay exactly as they are for existing callers.

An ItemRange is two integers that obey the same rules, but the class states those rules once per integer. The FirstItem setter checks `value >= 0` and then calls SetProperty, and the LastItem setter does the same with another field and another name. The string constructor runs int.TryParse twice, each time with its own assignment of -1 on failure. ReadXml asks for an attribute, fetches it and parses it, then does all of that again for the other bound.

Nothing here gives a wrong answer today. The cost is in maintenance: whether a negative index is acceptable, or what a failed parse stores, is one decision about the type, yet it has to be kept in step by hand. The comments already show the drift. The remark that negative values are ignored silently sits only in the FirstItem setter, so somebody reading LastItem sees the same check with no explanation.

I want three small private helpers, one per rule. SetIndex takes the field by reference, the new value and the property name, and holds the non-negative check and the SetProperty call. ParseIndex turns text into an index or -1. ReadIndex looks up one XML attribute and, when it is there, parses it and hands the value to SetIndex. The properties, the constructor and ReadXml then only say which bound they are dealing with.

It is tempting to go further and send the string constructor through the setters as well, leaving a single way to store a bound. That would change behaviour. For "3:x" the present constructor stores 3 and -1, whereas a setter would reject the -1 and leave LastItem at 0, so a malformed text would pass for a valid range. The range collection builds an ItemRange from an item and then tests whether either bound is below zero, so it probably relies on that -1 to refuse bad input. ParseIndex therefore returns the number and the constructor keeps writing it straight into the fields, with "3:x" still giving 3 and -1.

A related case is text that parses to a negative number. For "-5:2" int.TryParse succeeds, so the first field becomes -5, not -1. ParseIndex returns the parsed value whenever parsing succeeds and uses -1 only for failure, so the result is still -5 and 2. I do not want to normalise that here, since a caller could tell the difference through FirstItem or the string form.

For the setters the key point is that SetProperty already receives the field by reference. SetIndex can accept a reference of its own and forward it, so the comparison or assignment inside SetProperty still acts on the real field and not on a copy. The property name travels as an argument, so listeners are told "FirstItem" or "LastItem" as before. Assigning -1 to FirstItem when it holds 4 leaves 4 in place both before and after, with no call to SetProperty in either version.

In ReadXml the present code calls MoveToAttribute as an existence test and then GetAttribute with the same name. GetAttribute returns null for a missing attribute, so one call answers both questions. A difference is that the reader now stays on the element instead of moving onto an attribute. ReadStartElement copes with either position, because it moves to the content node first, and the attributes are still read before it, so the comment above that call remains true.

I considered having ReadIndex return a number, with the current bound as the answer for a missing attribute, and assigning it through the property. That would call SetProperty even when the XML says nothing about the bound, and whether this is silent depends on how SetProperty treats an equal value, which I would have to check. Making the helper do the assignment only when text exists avoids the question. An element with FirstItem="-4" and LastItem="7", read into a fresh range, gives 0 and 7 under both versions: the -4 is parsed and then dropped by the non-negative check, and the 7 is stored.

Conversion in ReadXml should stay strict. It uses int.Parse, so FirstItem="abc" throws a FormatException, while the string constructor quietly falls back to -1. Sharing ParseIndex between the two would remove one more line, but it would turn a corrupt document into a silently ignored value. The two policies stay separate, and ReadIndex keeps int.Parse. FirstItem is also still handled before LastItem, so a document with a good first bound and a bad second one leaves the first applied when the exception comes.

Tests should pin the behaviour for both bounds, not just the first. Useful cases are "3:x" giving 3 and -1, "x:3" giving -1 and 3, a negative assignment to each property keeping the old value without a notification, and a valid assignment notifying under the right name. For XML, I would cover one attribute missing, a negative attribute, and a non-numeric one that throws. The helpers are private, so no public member changes and the callers need no adjustment.

@@ -60,11 +60,8 @@
 
             // Unlike the setters, a failed parse stores -1 here, which bypasses the non-negative
             // rule and the change notification.
-            if (!int.TryParse(items[0], out m_firstItem))
-                m_firstItem = -1;
-
-            if (!int.TryParse(items[1], out m_lastItem))
-                m_lastItem = -1;
+            this.m_firstItem = ParseIndex(items[0]);
+            this.m_lastItem = ParseIndex(items[1]);
 		}
 
 		/// <summary>
@@ -79,11 +76,7 @@
 			}
 			set 
 			{
-				// Negative values are ignored silently, and the previous value is kept.
-				if (value >= 0)
-				{
-                    this.SetProperty(ref this.m_firstItem, value, "FirstItem");
-				}
+				this.SetIndex(ref this.m_firstItem, value, "FirstItem");
 			}
 		}
 
@@ -100,10 +93,7 @@
 			}
 			set 
 			{ 
-				if (value >= 0)
-				{
-                    this.SetProperty(ref this.m_lastItem, value, "LastItem");
-				}
+				this.SetIndex(ref this.m_lastItem, value, "LastItem");
 			}
 		}
 
@@ -119,6 +109,30 @@
 			FirstItem = firstItem;
 			// The fields argument exists only for the interface and is ignored.
 			LastItem = lastItem;
+		}
+
+		/// <summary>
+		/// Stores a new value for one of the range bounds.
+		/// </summary>
+		/// <param name="field">The field which holds the bound. </param>
+		/// <param name="value">The new item index. </param>
+		/// <param name="propertyName">The name of the property to notify about. </param>
+		private void SetIndex(ref int field, int value, string propertyName)
+		{
+			// Negative values are ignored silently, and the previous value is kept.
+			if (value >= 0)
+				this.SetProperty(ref field, value, propertyName);
+		}
+
+		/// <summary>
+		/// Converts the text of one of the range bounds to an item index.
+		/// </summary>
+		/// <param name="text">The text to convert. </param>
+		/// <returns>The parsed index, or -1 if the text is not a number. </returns>
+		private static int ParseIndex(string text)
+		{
+			int index;
+			return int.TryParse(text, out index) ? index : -1;
 		}
 
 		/// <summary>
@@ -200,12 +214,24 @@
 			string name = this.GetType().Name;
 			if (reader.Name != name)
 				return;
-			if (reader.MoveToAttribute("FirstItem"))
-				this.FirstItem = int.Parse(reader.GetAttribute("FirstItem"));
-			if (reader.MoveToAttribute("LastItem"))
-				this.LastItem = int.Parse(reader.GetAttribute("LastItem"));
+			this.ReadIndex(reader, "FirstItem", ref this.m_firstItem);
+			this.ReadIndex(reader, "LastItem", ref this.m_lastItem);
 			// The attributes are read first, because this call moves the reader past them.
 			reader.ReadStartElement(name);
+		}
+
+		/// <summary>
+		/// Reads one of the range bounds from the attribute named after its property.
+		/// The bound is left untouched if the attribute is missing.
+		/// </summary>
+		/// <param name="reader">The <see cref="XmlReader"/> object. </param>
+		/// <param name="propertyName">The name of the property and of the attribute. </param>
+		/// <param name="field">The field which holds the bound. </param>
+		private void ReadIndex(XmlReader reader, string propertyName, ref int field)
+		{
+			string text = reader.GetAttribute(propertyName);
+			if (text != null)
+				this.SetIndex(ref field, int.Parse(text), propertyName);
 		}
 
 		/// <summary>
